TransformBlock cannot be trusted about the buffers it is given. An ECB or CBC call whose count is not a whole number of blocks is refused when the output has room only for the whole blocks, although nothing more is written. When input and output overlap in one array, results can be wrong because unread input may be overwritten; they should match a call with separate arrays, without needing a full copy for plain in-place work. A cipher mode that has no loop reports every byte as processed while the output stays untouched; that should fail with a clear error, including through TransformByMode.

TransformBlock makes three promises to its caller: it rejects ranges that do not fit, it transforms the bytes it accepts, and it returns how many it consumed. Looking at the method and at TransformByMode below it, I find a case where each promise fails. They share one cause, which is that the code never settles which bytes a call will really read and write before it acts on them.

The first failure is the order of the checks. The output bound is tested with the inputCount the caller passed, and only afterwards is that count cut down to whole blocks for everything except CFB and OFB. With an 8-byte block, an ECB call with inputCount 20 and a 16-byte output array at offset 0 computes 0 + 20 > 16 and throws the output bounds exception. Had it gone on, the count would have become 16, which fits exactly.

Cutting the count first and checking the output second solves this. The same call then compares 0 + 16 with 16, passes, and returns 16, so the caller still learns that 4 bytes remain. A 15-byte output is still refused with the same text, since 16 > 15. For CFB and OFB the count is not cut, so 20 bytes still need 20 bytes of room and nothing changes for them.

I leave the input check where it is, ahead of the cut and working on the count as passed. A caller who claims 20 bytes in an 18-byte array is wrong about its own data even if only 16 would be used, and that error is worth keeping. The output side is different: the caller has no reason to reserve room for bytes the method itself decides not to produce.

The second failure is overlap. TransformBlock hands both arrays straight to TransformByMode without asking whether they are the same array. Take a 32-byte array, an 8-byte block, input at 0, count 16 and output at 8. A loop that works block by block, as these probably do, writes its first result over bytes 8 to 15, which are the second input block. The second round then transforms output instead of the caller's data, and the return value of 16 gives no hint of it.

Because the loops belong to the subclasses, I would rather not ask each of them to cope. The base method is the one place that sees both offsets and the final count, so it can detect shared bytes and give the loop a copy of the input to read from. The loop keeps its signature and its behaviour; it simply sees an input array that nothing is writing to.

The overlap test is a plain range comparison: same array, input start before output end, output start before input end. Adjacent ranges, such as input 0 to 15 and output from 16, share nothing and keep the direct path. A count of zero never qualifies, because both strict comparisons cannot hold at once. Two different arrays also go directly to TransformByMode, so the ordinary call pays only a reference comparison.

I include the case where both offsets are equal, even though a careful loop may already handle it. CBC decryption needs the previous ciphertext block after its place has been overwritten, and whether each loop saves it in time still has to be checked. Staging makes the question irrelevant: if a loop is already right in place, the result is the same, and if it is not, the result becomes right.

Copying the entire input every time would be simplest, but it doubles memory for a large in-place call. The direction of the overlap decides whether that is necessary. When output starts after input, early writes land on input still to be read, so the whole input must be saved first. When output starts at or before input, a finished piece never reaches the start of the next piece, and a small buffer that is refilled is enough.

I set that buffer at 512 blocks. For 10000 bytes in place with an 8-byte block, the pieces are 4096, 4096 and 1808 bytes. If output starts 3 bytes before input, the first piece writes up to 4093 bytes past the input start while the next one reads from 4096, so the margin holds. Each piece but the last is a whole number of blocks, which keeps CFB and OFB from stopping mid-block where the caller did not.

Working in pieces relies on the chaining state carrying over from one piece to the next. That is no new demand, since ICryptoTransform already expects successive TransformBlock calls to continue one message, and the pieces look exactly like such calls to the loop. The staging array holds the caller's data, so I clear it in a finally block, which also covers a loop that throws halfway.

The third failure is the mode dispatch. With CipherMode.CTS, none of the four branches matches, no loop runs, and TransformByMode returns count. A 16-byte call therefore answers 16 while the output keeps whatever it held before, and a caller would go on to store that as if it were a result. A final else branch that throws and names the mode turns this into a visible error, in the plain Exception style the bounds checks already use.

I put the throw in TransformByMode and not in the constructor. Building a transform and reading its block sizes harms nobody, and failing there would affect more code than the fault does. TransformByMode is also public and I know BlockDecryptTransform calls it with an output array at offset 0, so a check only in TransformBlock would miss that route. The four supported modes still return the count they are given; a zero count in an unsupported mode now throws as well.

The tests should compare overlapped calls with separate-array calls, byte for byte, for ECB, CBC, CFB and OFB in both directions. They need output ahead of input, output behind it by less than a block, equal offsets, and a length above 512 blocks so that the refill happens. Beyond that, I want the 20-byte call accepted with 16 bytes of room and refused with 15, the CFB call still refused with 16, and CTS throwing with the output array unchanged. The header comment and the remark in TransformByMode describe the old order and the silent return, so both have to be rewritten.

@@ -1,9 +1,11 @@
 /*
  * Holds the state shared by the block transforms (the block buffer, feedback copied from the IV,
- * block sizes, mode and padding) and exposes it through ICryptoTransform. TransformBlock checks
- * bounds, cuts ECB and CBC counts down to whole blocks and hands off to TransformByMode, which
- * picks the subclass's loop for the mode. Subclasses supply the loops, TransformFinalBlock and the
- * multiple-block and reuse flags.
+ * block sizes, mode and padding) and exposes it through ICryptoTransform. TransformBlock cuts ECB
+ * and CBC counts down to whole blocks, checks that the output has room for what is left and hands
+ * off to TransformByMode, which picks the subclass's loop for the mode and throws if there is none.
+ * When input and output share bytes of one array, TransformBlock lets the loops read from a staged
+ * copy of the input, so they never read bytes they have already overwritten. Subclasses supply the
+ * loops, TransformFinalBlock and the multiple-block and reuse flags.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 {
     internal abstract partial class CipherTransformBase : ICryptoTransform, IDisposable
     {
+        // Blocks staged at a time when the output starts at or before the input it overlaps. With
+        // an 8-byte block this is 4096 bytes.
+        private const int StagedBlocks = 512;
+
         protected CipherTransformBase(
             byte[] iv,
             int inputSize,
@@ -120,16 +126,17 @@
             MarkDisposed(true);
         }
 
+        /// <summary>
+        /// Transforms as much of the input as the mode accepts and returns the number of bytes
+        /// consumed, which is also the number written. ECB and CBC take whole blocks only, and the
+        /// output needs room for just those blocks. Both buffers may be the same array, and the two
+        /// ranges may overlap in any way; the result is the same as with separate arrays.
+        /// </summary>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             if (inputOffset + inputCount > inputBuffer.Length)
             {
                 throw new Exception("Input offset and length combination goes beyond bounds of array.");
-            }
-
-            if (outputOffset + inputCount > outputBuffer.Length)
-            {
-                throw new Exception("Output offset and length combination goes beyond bounds of array.");
             }
 
             if (cipherMode != CipherMode.CFB && cipherMode != CipherMode.OFB)
@@ -139,12 +146,65 @@
                 inputCount = inputCount / blockSize * blockSize;
             }
 
+            // Checked after the cut, because only the cut count is written.
+            if (outputOffset + inputCount > outputBuffer.Length)
+            {
+                throw new Exception("Output offset and length combination goes beyond bounds of array.");
+            }
+
+            if (RangesOverlap(inputBuffer, inputOffset, outputBuffer, outputOffset, inputCount))
+            {
+                return TransformOverlapped(inputBuffer, inputOffset, inputCount, outputOffset);
+            }
+
             return TransformByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
         }
 
+        private static bool RangesOverlap(byte[] input, int inputOffset, byte[] output, int outputOffset, int count)
+        {
+            // Ranges that only touch do not overlap, and neither do empty ones.
+            return object.ReferenceEquals(input, output)
+                && inputOffset < outputOffset + count
+                && outputOffset < inputOffset + count;
+        }
+
+        private int TransformOverlapped(byte[] buffer, int inputOffset, int count, int outputOffset)
+        {
+            // Output that starts after the input overwrites input still to be read, so all of the
+            // input is staged up front. Otherwise a finished piece never reaches the start of the
+            // next one, and a small buffer can be refilled piece by piece.
+            int stagedLength = count;
+            if (outputOffset <= inputOffset)
+            {
+                stagedLength = Math.Min(count, StagedBlocks * blockSize);
+            }
+
+            byte[] staged = new byte[stagedLength];
+            try
+            {
+                int done = 0;
+                while (done < count)
+                {
+                    // Every piece but the last is a whole number of blocks, so the chaining state
+                    // carries over as it does between separate TransformBlock calls.
+                    int length = Math.Min(stagedLength, count - done);
+                    Buffer.BlockCopy(buffer, inputOffset + done, staged, 0, length);
+                    done += TransformByMode(staged, 0, length, buffer, outputOffset + done);
+                }
+
+                return done;
+            }
+            finally
+            {
+                // The staged bytes are the caller's data, so they are not left behind.
+                Array.Clear(staged, 0, staged.Length);
+            }
+        }
+
         public int TransformByMode(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
-            // Any other mode runs no loop but still returns count, leaving output untouched.
+            // Only these four modes have a loop. Any other mode throws, since returning count would
+            // claim bytes that were never transformed.
             if (cipherMode == CipherMode.ECB)
             {
                 TransformEcb(input, inputOffset, count, output, outputOffset);
@@ -160,6 +220,10 @@
             else if (cipherMode == CipherMode.CFB)
             {
                 TransformCfb(input, inputOffset, count, output, outputOffset);
+            }
+            else
+            {
+                throw new Exception("Cipher mode " + cipherMode + " is not supported by this transform.");
             }
 
             return count;
